The put-into-cell packet tests only cover the optional fourth step (fork and cell together) being passed over. No test shows what happens when a run actually shows that step. Nothing pins down that the packet then moves onto it in turn, waits on the last step, and only completes and alerts once the last step is shown. I'd like that case covered.

PutIntoCell builds five steps, and Step marks the fourth one (fork and cell) with needToPass false. The first packet test feeds runs that match steps 0, 1, 2 and 4 and checks that the packet completes anyway. The broken-step test shows that a must-pass step holds the packet on it. So the tests cover skipping an optional step and stopping on a mandatory one. The ordinary path, where the optional step is simply shown and matched, is never exercised. A regression that made SimPacket always skip optional steps, or stall on one once it matched, would pass every current test.

I want one more fact in PacketTests. It feeds Hold runs for steps 0 to 3, including Hold(true, false, true) for the fork-and-cell step. The packet should then sit on step 4, not completed and with no alert. A final Hold(true, false, false) run should complete it. Splitting the feed into two Feed calls makes the intermediate state observable. After the fourth run, CurrentStep should be 4. In the skipping scenario of the first test, the same point in the feed (after three runs) would still leave the packet on step 3. So asserting 4 here really distinguishes "matched" from "passed over". Asserting only completion at the end would not, because the first test already completes without the fourth step.

The timing follows the same reasoning the first test spells out. Each Hold call yields four snapshots 5 seconds apart and advances the static clock. The third snapshot of a run is 10 seconds after the first, which meets MinMatches 3 and MinSustainSeconds 10. So in the final fork-only run, the snapshots fall at clock-15, clock-10, clock-5 and clock, and CompletedTime should be clock.AddSeconds(-5). The fourth snapshot of the fork-and-cell run carries a cell, so it does not match the fork-only fifth step. It should not advance anything early. The pallet P7 appears in the pallet runs and the cell C3 in the pallet-and-cell and fork-and-cell runs. The alert text is therefore expected to mention both, as well as the packet name "into cell". This is probably the same way the first test's alert gathers them from earlier steps.

For example, under the present tests, feeding the four runs ending with fork and cell is never tried. Under the new test, those four runs leave Completed false, alerts empty and CurrentStep 4. The extra fork-only run then gives Completed true, exactly one alert, and CompletedTime equal to clock minus 5 seconds.

The Step doc comment currently says the fourth step is passed over in the first packet test. That stays true, but it should also point to the new test where the same step is shown instead, so the comment describes both uses. I leave PutIntoCell, Hold and Feed untouched. The new test reuses them, and the shared clock keeps its times rising across tests as the class comment promises.

@@ -71,7 +71,7 @@
     /// <summary>
     /// Every step needs three matching snapshots held for at least 10 seconds; a step with
     /// needToPass false may be passed over, as the fourth (fork and cell) is in the first packet
-    /// test.
+    /// test, or matched in turn when a run shows it, as in AnOptionalStepThatIsShownIsPassedInTurn.
     /// </summary>
     static SimPacketItem Step(bool fork, bool pallet, bool cell, bool needToPass) => new SimPacketItem
     {
@@ -114,6 +114,28 @@
         Assert.Contains(nameof(SimPacket.Completed), announced);
         // The last run's snapshots fall at clock-15, clock-10, clock-5 and clock; the third match,
         // at clock-5, is 10 seconds after the first, which completes the last step.
+        Assert.Equal(clock.AddSeconds(-5), packet.CompletedTime);
+        var alert = Assert.Single(alerts);
+        Assert.Contains("into cell", alert.Message);
+        Assert.Contains("P7", alert.Message);
+        Assert.Contains("C3", alert.Message);
+    }
+
+    [Fact]
+    public void AnOptionalStepThatIsShownIsPassedInTurn()
+    {
+        var packet = PutIntoCell();
+        // This time a run shows fork and cell together, so the fourth step is matched rather than
+        // passed over and the packet then waits on the fifth.
+        var alerts = Feed(packet, Hold(true, false, false), Hold(false, true, false), Hold(false, true, true), Hold(true, false, true));
+
+        Assert.False(packet.Completed);
+        Assert.Empty(alerts);
+        Assert.Equal(4, packet.CurrentStep);
+
+        // The fork run then completes the last step at its third snapshot, at clock-5.
+        alerts = Feed(packet, Hold(true, false, false));
+        Assert.True(packet.Completed);
         Assert.Equal(clock.AddSeconds(-5), packet.CompletedTime);
         var alert = Assert.Single(alerts);
         Assert.Contains("into cell", alert.Message);
